Creating the default custom database always replaces whatever workbook already sits at the target path. A caller that only wants to make sure a database exists will wipe a user's edited workbook. There should be a way to write the default only when no file is there yet.

CreateDefaultDB makes the target folder if needed, then copies the embedded workbook resource into a FileStream opened with FileMode.Create. The comment beside that call says it plainly: any file already at the path is overwritten. The method has no way to say "only if missing". A caller that wants to make sure a default database is present has to check File.Exists itself before calling. If it forgets, a customised workbook is replaced with the blank default.

I want the choice to live in the service. The first idea the code suggests is switching to FileMode.CreateNew. That throws an IOException when the file exists, which turns a normal situation into an error the caller must catch. It also gives the caller no way to ask for the old behaviour. Instead I add an overload, CreateDefaultDB(string filePath, bool overwrite). When overwrite is false and the file already exists, it returns before doing any work. The existing single-argument method keeps its exact signature, so it still satisfies IClassificationDatabaseService, and it forwards with overwrite set to true. Today's callers therefore still get a forced overwrite. The interface probably should expose the new overload too, but that belongs in a separate change to the interface. Until then, only code that holds the concrete service type can call it.

The existence check comes before the folder handling. If the file exists, its folder exists too, so skipping that step loses nothing. When no file exists, the flag makes no difference: the folder is created and the resource is copied as before. A missing resource still throws the same InvalidOperationException, but only on the paths that actually write. I update the FileMode.Create comment so it stays true: the stream is now reached only when overwriting is allowed or no file is present.

Two examples. Suppose the workbook exists at C:\db\custom.xlsx. Today CreateDefaultDB(path) replaces it, and it still does. CreateDefaultDB(path, false) leaves it byte for byte unchanged. If that file does not exist, CreateDefaultDB(path, false) creates the folder and writes the resource, just as the old call does. Tests should pin down both branches, and also check that the one-argument form still overwrites.

@@ -42,6 +42,19 @@
 
         public void CreateDefaultDB(string filePath)
         {
+            CreateDefaultDB(filePath, true);
+        }
+
+        /// <summary>
+        /// Writes the built-in custom database workbook to <paramref name="filePath"/>.
+        /// </summary>
+        /// <param name="filePath">Target path of the workbook.</param>
+        /// <param name="overwrite">When false, an existing file at the path is left untouched.</param>
+        public void CreateDefaultDB(string filePath, bool overwrite)
+        {
+            // Keep a workbook that is already there (possibly edited by the user) unless asked to replace it.
+            if (!overwrite && File.Exists(filePath)) return;
+
             var outPath = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(outPath)) Directory.CreateDirectory(outPath ?? throw new InvalidOperationException());
 
@@ -52,7 +65,8 @@
                    typeof(ClassificationDatabaseService).Assembly.GetManifestResourceStream(resourceName))
             {
                 if (resource == null) throw new InvalidOperationException("No resource found with the name " + resourceName);
-                // FileMode.Create overwrites any file already at the path.
+                // FileMode.Create overwrites any file already at the path; this is only reached when
+                // overwrite is true or no file exists yet.
                 using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                     resource.CopyTo(file);
             }
